The captcha component has no way to start over. A reCAPTCHA token can be verified only once, so after a form submission the parent needs a fresh solve. Today it cannot reset the widget, and the token the component exposes stays set. Separately, when the captcha expires, the exposed last response keeps the dead token until the user solves again, so a parent checking it sees a value the server will reject. Parents should be able to reset the widget on demand, and to opt in to having the stored token cleared on expiry. The current default behaviour must not change.

Right now the component keeps the token in `CaptchaResponse`, which is set only in `CallbackOnSuccess` when the JavaScript side reports a solve. Nothing else ever writes it. `CallbackOnExpired` just forwards to `OnCaptchaExpired`, and its comment says so outright: after expiry the property still holds the old token until the next solve. `GetResponse` goes straight to `grecaptcha.enterprise.getResponse`. The class offers no method that talks to the widget to put it back into its unsolved state.

That matters because a token is single use. The support form sends it to the backend, which, going by the BFF stub, only checks that the captcha string is non-empty when `IsCaptchaRequired` is set. A real verifier would consume the token. After one submission, successful or not, the parent needs the user to solve again. With the present class it has two options, both bad. It can reach into `grecaptcha` itself, which would spread knowledge of the Enterprise API into every caller. Or it can leave the widget showing a green tick whose token is already spent.

For reset I add a public `Reset()` method. It calls `grecaptcha.enterprise.reset` through the injected `JS` runtime, in the same style `GetResponse` already uses for `getResponse`. It also clears `CaptchaResponse`. Like `GetResponse`, it passes no widget id, so it targets the first widget on the page. That is consistent with the rendering comment: the fixed `googleRecaptcha` id already limits the page to one instance. Introducing widget ids would mean changing what the `googleRecaptcha` JavaScript function returns, and that function lives outside this class. I leave that for a later change that also lifts the one-instance limit.

There is one ordering edge. `objectReference` is created only in `OnAfterRenderAsync` on the first render, just before the widget is attached. If a parent calls `Reset()` before that happens, there is no widget to reset, and calling into `grecaptcha` might hit an undefined object. So when `objectReference` is still null, the method only clears the stored token and returns. This check is tied to this component's own initialisation step. It is not a general guard. After `Dispose` the reference is disposed but not nulled, and I leave that path as it is. A parent that resets a disposed component is not a case the class handles today for `GetResponse` either.

For expiry I considered simply clearing `CaptchaResponse` in `CallbackOnExpired`. That would change what existing parents observe: a handler on `OnCaptchaExpired` that reads `CaptchaResponse` currently gets the old token, and the comment documents that behaviour. So I add an opt-in parameter, `ClearResponseOnExpired`, defaulting to false. When it is false, nothing differs from today. When it is true, the stored token is set to null before `OnCaptchaExpired` is invoked. That mirrors how the success path writes the property before notifying the parent, so a handler always sees the updated state. The expiry comment is reworded to state the default and mention that `Reset` also clears the token.

Clearing to null raises the type question. `CaptchaResponse` is declared as non-nullable `string`, yet it is never initialised, so it is already null until the first solve. The project has nullable annotations on, judging by `DotNetObjectReference<Captcha>?` here and `string? Captcha` in the support modal. So the honest declaration is `string?`. I make that change and note in its summary when it is null. I prefer this over assigning an empty string, because null already is the "no token" value the property has before any solve. A parent that copies it into its own `string?` field, as the support modal's `Captcha` property suggests, keeps compiling without complaint.

With the property now nullable, `CallbackOnSuccess` passing `CaptchaResponse` to `OnCaptchaSuccess.InvokeAsync` would not produce a nullability warning, because the value was just assigned from `response`. I pass `response` directly. The value handed to the parent is identical, and the existing comment about storing before notifying stays true.

Two examples. Suppose a parent has the default settings, the user solves with token "abc", and the captcha then expires. Under the present lines and the new ones alike, `CaptchaResponse` is "abc" when `OnCaptchaExpired` fires. With `ClearResponseOnExpired` set to true, the same sequence leaves `CaptchaResponse` null when the handler runs. For a second case, suppose the parent calls `Reset()` after submitting "abc". Today there is no such call. With the new method, `CaptchaResponse` becomes null and the widget is asked to reset. A subsequent `GetResponse()` then probably returns an empty string from the Enterprise API until the user solves again.

The remaining parameters, `SiteKey`, `OnCaptchaSuccess` and `OnCaptchaExpired`, keep their names and types. `BuildRenderTree` and the first-render initialisation are untouched. `GetResponse` keeps its comment, which stays accurate: the widget's live token can still differ from `CaptchaResponse`, for instance after an expiry when clearing is off. Nothing about the script call `googleRecaptcha` or its arguments changes, so the JavaScript side needs no update for this.

Tests should pin down three things. First, with the default parameter, `CallbackOnExpired` leaves a previously set `CaptchaResponse` intact. Second, with `ClearResponseOnExpired` true, the property is null by the time the expired callback's handler reads it. Third, calling `Reset()` before first render clears the property without any JS interop call, while calling it after first render invokes `grecaptcha.enterprise.reset` exactly once and clears the property. A bUnit test with a mocked `IJSRuntime` can assert both the interop identifier and the call count. A success callback after a reset should again populate the property and pass the same string to `OnCaptchaSuccess`.

@@ -28,9 +28,17 @@
     [Parameter]
     public EventCallback<string> OnCaptchaExpired { get; set; }
     /// <summary>
-    ///     Last response received from the captcha.
+    ///     When true, <see cref="CaptchaResponse"/> is cleared as soon as the captcha expires, so it never
+    ///     holds a token that can no longer be verified. Defaults to false, which keeps the last token
+    ///     until the next solve.
     /// </summary>
-    public string CaptchaResponse { get; set; }
+    [Parameter]
+    public bool ClearResponseOnExpired { get; set; }
+    /// <summary>
+    ///     Last response received from the captcha. Null before the first solve, after <see cref="Reset"/>,
+    ///     and after expiry when <see cref="ClearResponseOnExpired"/> is set.
+    /// </summary>
+    public string? CaptchaResponse { get; set; }
     private DotNetObjectReference<Captcha>? objectReference;
 
     /// <summary>
@@ -42,6 +50,23 @@
         // Reads the token straight from the Enterprise widget, so it can differ from
         // CaptchaResponse after an expiry or a new solve.
         return await JS.InvokeAsync<string>("grecaptcha.enterprise.getResponse");
+    }
+
+    /// <summary>
+    ///     Resets the widget so the user has to solve the captcha again, and clears <see cref="CaptchaResponse"/>.
+    ///     Useful after a submission, because a token can be verified only once.
+    /// </summary>
+    /// <returns></returns>
+    public async Task Reset()
+    {
+        CaptchaResponse = null;
+        // Before the first render the widget has not been attached yet, so there is nothing to reset.
+        if(objectReference is null)
+        {
+            return;
+        }
+        // Like GetResponse, no widget id is passed, which targets the single widget on the page.
+        await JS.InvokeVoidAsync("grecaptcha.enterprise.reset");
     }
 
     /// <summary>
@@ -88,7 +113,7 @@
         // The token is stored before the parent is notified, so a handler that reads
         // CaptchaResponse sees the new value.
         CaptchaResponse = response;
-        await OnCaptchaSuccess.InvokeAsync(CaptchaResponse);
+        await OnCaptchaSuccess.InvokeAsync(response);
     }
 
     /// <summary>
@@ -98,8 +123,13 @@
     [JSInvokable]
     public async Task CallbackOnExpired()
     {
-        // CaptchaResponse is left unchanged, so after expiry it still holds the old token until
-        // the next solve.
+        // Unless ClearResponseOnExpired is set, CaptchaResponse is left unchanged, so after expiry it
+        // still holds the old token until the next solve or a Reset. When it is set, the token is
+        // cleared before the parent is notified, so a handler sees the cleared value.
+        if(ClearResponseOnExpired)
+        {
+            CaptchaResponse = null;
+        }
         await OnCaptchaExpired.InvokeAsync();
     }
 
